The chat balloon repeats itself in three places, so one style or layout change means several matching edits. The logic that puts the label or the typing dots into the bubble and sets its width is written once for the first build and again when a pending reply gets its text. The two plain profile-image fallbacks are identical and match the avatar border image. The bot and user styles spell out the same margin, fill, column widths and rows twice. Please remove this duplication without changing how balloons look, animate or raise their update event.

Today the bubble content is decided in two places. SetView builds the stack with a conditional HorizontalOptions: the style's alignment while the message is null or empty, FillAndExpand once there is text. Further down it picks between CreateLabel and CreateTypingLayout in a sprawling if/else and adds the result to messageLayout. SetMessage then clears messageLayout, forces FillAndExpand, stores the new text on the model and adds a fresh label. The rule "dots keep the style alignment, text fills the width" lives in both methods. A change to one, such as a different alignment for the dots, could easily miss the other.

I want one private method that owns this rule. It takes a flag saying whether the typing dots should show. It clears messageLayout, sets its HorizontalOptions from that flag and adds either CreateTypingLayout or CreateLabel. SetView calls it with string.IsNullOrEmpty(model.Message). SetMessage calls it with false, after storing the message on the model. The stack initializer in SetView drops its HorizontalOptions line and the comment above it, because the helper now sets that value right after the stack is created.

I could have let the helper decide from model.Message alone, but that would quietly change SetMessage. Today SetMessage always shows a label, even when it gets an empty or null string. It also sets animateBoxes to false before doing anything else. If the helper looked at the text, SetMessage("") would rebuild the dots, and CreateTypingLayout would set animateBoxes back to true through AnimateTypingSquares, restarting the loops that were just stopped. Passing the choice in keeps SetMessage's behaviour exact. SetMessage("") still yields an empty label filling the width, and the dots stay stopped.

I also leave the OnUpdateMessage call out of the helper. In SetView the event fires at the very end, after the frame and the triangle image are in the grid. The constructor comment stresses that subscribers must catch that first call, and the ChatViewModel handlers probably react to layout, most likely by scrolling. Raising the event from inside the helper would fire it in SetView before the frame is a child of the balloon. So each caller keeps its own OnUpdateMessage?.Invoke() where it is now, and the helper's comment says the caller raises it.

Two small order differences are harmless. Calling Children.Clear() on the brand-new stack in SetView does nothing. In SetMessage the model text is now set before the clear instead of between the clear and the label. CreateLabel reads model.Message when it builds the label, and the tap handler reads it at tap time, so both still see the new text.

Take a balloon built with Message "" for the user side. Before and after, messageLayout gets configuration.HorizontalOptions, which is FillAndExpand for both styles. It holds three dots starting at opacities 0, 0.33 and 0.67, and animateBoxes is true. When the view model later calls SetMessage("Hola"), the current code stops the loops, clears, sets FillAndExpand, stores "Hola" and adds a label. The new code stops the loops, stores "Hola" and calls the helper with false, which clears, sets FillAndExpand and adds the same label. The event then fires once, as before.

The image fallbacks in SetImage are the second case. The branch for DataService.Current.User == null and the branch for an empty avatar build the same Image: profile.png, AspectFit, FillAndExpand horizontally, EndAndExpand vertically. The border image in the avatar grid differs only in the file name, borde2.png. I merge the two branches into one condition joined with ||. Short-circuit evaluation keeps the null check ahead of the avatar access, so a missing user still never touches .avatar. A small static factory taking the file name builds these plain images, and both the fallback and the border use it. The bot branch and the avatar CachedImage stay as they are. They use a different control with placeholders, retries and caching, so pulling them into the same helper would hide real differences behind parameters.

The third case is the static constructor. botConfiguration and userConfiguration each list Margin (0, 6, 0, 0), HorizontalOptions FillAndExpand, GridLenghts of 18, star, 18, LayoutRow 3 and TriangleRow 0. They differ only in text color, background color, triangle image, triangle column, triangle alignment and border color. The triangle's vertical and horizontal alignment are always equal to each other: Start and Start for the bot, End and End for the user. So a single alignment parameter is enough.

A static factory with those six parameters returns the filled-in configuration. The constructor becomes two calls with named arguments, so each difference is readable at a glance. I keep the property values exactly as they are. GridLenghts still gets a fresh array per configuration, as now. TriangleColumn is passed as an int because SetView hands it to Children.Add with a row index. The colors are passed as Color because they feed TextColor, Frame.BackgroundColor and FrameBorderColor. The comment above the calls said the styles share margin, fill and column widths. I update it to say the shared values now live in the factory, which also covers the rows.

Nothing public changes. The constructor signature, RunOnUpdateMessageEvent, SetMessage, StopBoxesAnim and the OnUpdateMessage event stay as they are. The view model's calls keep working with the same results, including AddMessage(null, true) followed by SetMessage(text2show). The static fields keep their names and are still assigned in the static constructor, so every balloon still shares the two style sets.

To check the outcome, I would test a few cases. A balloon with a null message should contain a horizontal stack of three BoxViews, and its messageLayout should carry the style's HorizontalOptions. After SetMessage("x") it should hold exactly one SelectableLabel with text "x" and FillAndExpand, and the dots' loops should stop. SetMessage("") should also yield a label, not dots, and OnUpdateMessage should fire exactly once for it. For a user balloon, the triangle should land in column 2 with End alignment both ways. For a bot balloon it should land in column 0 with Start alignment. Both balloons should keep three columns of 18, star and 18.

For the image helper, the check is simple: with no user, or a user whose avatar is empty, SetImage returns an Image sourced from profile.png. With an avatar, it returns a one-cell grid whose second child is the borde2.png image with the same aspect and alignment as before.

@@ -77,11 +77,8 @@
             foreach (GridLength g in configuration.GridLenghts)
                 ColumnDefinitions.Add(new ColumnDefinition() { Width = g });
 
-            // While the message is empty the stack keeps the style's alignment for the dots; once
-            // there is text it fills the width.
             messageLayout = new StackLayout
             {
-                HorizontalOptions = (string.IsNullOrEmpty(model.Message)) ? configuration.HorizontalOptions : LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness(17, 8, 17, 8),
@@ -114,22 +111,9 @@
                 frame.InputTransparent = true;
             }
 
-            View finalView;
             // A null or empty message means the reply is still pending, so the typing dots stand
             // in for the label.
-            if (!string.IsNullOrEmpty(model.Message))
-            {
-               
-                finalView = CreateLabel();
-
-            }
-            else
-
-            {
-               finalView = CreateTypingLayout();
-            }
-
-            messageLayout.Children.Add(finalView);
+            ShowMessageContent(string.IsNullOrEmpty(model.Message));
 
             // The frame is added first and spans all three columns; the triangle is added
             // afterwards into its edge column, so it is drawn over the frame's edge.
@@ -266,25 +250,9 @@
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
             }
-            else if (DataService.Current.User == null)
-            {
-                return new Image()
-                {
-                    Source = ImageSource.FromFile("profile.png"),
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.EndAndExpand
-                };
-            }
-            else if (string.IsNullOrEmpty(DataService.Current.User.avatar))
-            {
-                return new Image()
-                {
-                    Source = ImageSource.FromFile("profile.png"),
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.EndAndExpand
-                };
+            else if (DataService.Current.User == null || string.IsNullOrEmpty(DataService.Current.User.avatar))
+            {
+                return CreatePlainImage("profile.png");
             }
             else
             {
@@ -300,18 +268,26 @@
                     CacheType = FFImageLoading.Cache.CacheType.All,
                     HeightRequest = 25
                 };
-                var borderImage = new Image()
-                {
-                    Source = ImageSource.FromFile("borde2.png"),
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.EndAndExpand
-                };
                 var avatarGrid = new Grid();
                 avatarGrid.Children.Add(avatarImage);
-                avatarGrid.Children.Add(borderImage);
+                avatarGrid.Children.Add(CreatePlainImage("borde2.png"));
                 return avatarGrid;
             }
+        }
+
+        /// <summary>
+        /// Aspect-fit image from a bundled file that fills the width and sits at the bottom; used
+        /// for the plain profile fallback and for the avatar border.
+        /// </summary>
+        static Image CreatePlainImage(string fileName)
+        {
+            return new Image()
+            {
+                Source = ImageSource.FromFile(fileName),
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
         }
 
         /// <summary>
@@ -335,11 +311,21 @@
             StopBoxesAnim();
             if (model == null || messageLayout == null)
                 return;
+            model.Message = message;
+            ShowMessageContent(false);
+            OnUpdateMessage?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces the single child of messageLayout with the typing dots or with a label for the
+        /// model's text. While the dots show, the stack keeps the style's alignment; with text it
+        /// fills the width. Callers raise OnUpdateMessage themselves once the view is in place.
+        /// </summary>
+        void ShowMessageContent(bool showTyping)
+        {
             messageLayout.Children.Clear();
-            messageLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            model.Message = message;
-            messageLayout.Children.Add(CreateLabel());
-            OnUpdateMessage?.Invoke();
+            messageLayout.HorizontalOptions = showTyping ? configuration.HorizontalOptions : LayoutOptions.FillAndExpand;
+            messageLayout.Children.Add(showTyping ? CreateTypingLayout() : (View)CreateLabel());
         }
 
         public void StopBoxesAnim()
@@ -347,43 +333,53 @@
             animateBoxes = false;
         }
 
-        static ChatBalloon()
-        {
-
-            // The bot and user styles share margin, fill and column widths; they differ in colors,
-            // triangle image, and the triangle's column (0 for bot, 2 for user) and alignment
-            // (top-start versus bottom-end).
-            botConfiguration = new ChatBaloonConfiguration
+        /// <summary>
+        /// Builds a style set with the margin, fill, column widths and rows every balloon shares;
+        /// the triangle uses the same alignment vertically and horizontally.
+        /// </summary>
+        static ChatBaloonConfiguration CreateConfiguration(Color textColor,
+                                                           Color backgroundColor,
+                                                           string imageSourceName,
+                                                           int triangleColumn,
+                                                           LayoutOptions triangleAlign,
+                                                           Color frameBorderColor)
+        {
+            return new ChatBaloonConfiguration
             {
                 Margin = new Thickness(0, 6, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 GridLenghts = new[] { (GridLength)18, GridLength.Star, (GridLength)18 },
-                TextColor = Constants.BlackTextColor,
-                LayoutBackgroundColor = Color.White,
-                ImageSourceName = "triangulo3.png",
+                TextColor = textColor,
+                LayoutBackgroundColor = backgroundColor,
+                ImageSourceName = imageSourceName,
                 LayoutRow = 3,
                 TriangleRow = 0,
-                TriangleColumn = 0,
-                TriangleVerticalAlign = LayoutOptions.Start,
-                TriangleHorizontallAlign = LayoutOptions.Start,
-                FrameBorderColor = Constants.FrameBorderColor
-            };
-
-            userConfiguration = new ChatBaloonConfiguration
-            {
-                Margin = new Thickness(0, 6, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                GridLenghts = new[] { (GridLength)18, GridLength.Star, (GridLength)18 },
-                TextColor = Color.White,
-                LayoutBackgroundColor = Constants.BackgroundButtonColor,
-                ImageSourceName = "triangulo4.png",
-                LayoutRow = 3,
-                TriangleRow = 0,
-                TriangleColumn = 2,
-                TriangleVerticalAlign = LayoutOptions.End,
-                TriangleHorizontallAlign = LayoutOptions.End,
-                FrameBorderColor = Constants.DarkChatBaloon
-            };
+                TriangleColumn = triangleColumn,
+                TriangleVerticalAlign = triangleAlign,
+                TriangleHorizontallAlign = triangleAlign,
+                FrameBorderColor = frameBorderColor
+            };
+        }
+
+        static ChatBalloon()
+        {
+
+            // The shared margin, fill, column widths and rows come from CreateConfiguration; the
+            // styles differ in colors, triangle image, and the triangle's column (0 for bot, 2 for
+            // user) and alignment (top-start versus bottom-end).
+            botConfiguration = CreateConfiguration(textColor: Constants.BlackTextColor,
+                                                   backgroundColor: Color.White,
+                                                   imageSourceName: "triangulo3.png",
+                                                   triangleColumn: 0,
+                                                   triangleAlign: LayoutOptions.Start,
+                                                   frameBorderColor: Constants.FrameBorderColor);
+
+            userConfiguration = CreateConfiguration(textColor: Color.White,
+                                                    backgroundColor: Constants.BackgroundButtonColor,
+                                                    imageSourceName: "triangulo4.png",
+                                                    triangleColumn: 2,
+                                                    triangleAlign: LayoutOptions.End,
+                                                    frameBorderColor: Constants.DarkChatBaloon);
 
 
         }
